Reloading the export settings is not all-or-nothing. A reload empties the field and template lists before the file is opened, and then fills them entry by entry. If the file is missing, malformed, or lacks one required attribute, the bound lists and combo boxes end up empty or half-filled. The failure also arrives as a bare NullReferenceException that does not say what is wrong. A failed read should leave the previously loaded fields, templates, default template name and document exactly as they were. It should report the missing element or attribute by name. Valid files must load exactly as today.

Today ReadXml(string) starts by clearing _fieldList and _templateList and then calls _doc.Load on the shared document. Only after that does it walk the nodes. Every attribute is read as node.Attributes["..."].Value, with no check that the attribute exists. The comment above the clears already admits the first half of the problem: if Load throws, the lists are left empty. The attribute reads add a second half. If any field, template or exportField node lacks an attribute, the indexer returns null and the .Value access throws a NullReferenceException. The same happens if the templateList node itself is missing, because SelectSingleNode returns null.

Whatever was added before that point stays in the lists. A file whose third template has no name attribute leaves every field and the first two templates in place. _defaultTemplateName has already been overwritten from the new file. _doc already holds the new document.

Both lists are BindingLists, and the forms bind them directly: cmbTemplate and lstTemplate use TemplateList as their DataSource. Any half-filled state therefore shows up immediately in the UI. The forms build their ExportFieldManage in field initializers, where a failure simply aborts construction. But ReadXml() and ReadXml(string) are public reload entry points, and a reload is exactly the case where there is a good previous state worth keeping. The editing form also writes through WriteXml(), which serialises whatever the lists hold. A reload that failed halfway, followed by a save, would write the truncated lists back over the settings file.

I want the read to work in two phases. The first phase loads into a fresh XmlDocument and parses everything into local lists and a local default template name. The second phase runs only once nothing more can throw. It assigns the new document to _doc, clears both bound lists and refills them. I choose this over the obvious alternative the code suggests, which is wrapping the existing body in a try/catch that restores a snapshot. Restoring would mean copying both BindingLists and the old document, and replaying Clear/Add on failure. That raises twice as many ListChanged notifications, and a bound control can be left showing the broken intermediate state in between. Parsing first and swapping last needs no undo at all.

The swap keeps the notification order the present code produces. Both lists are cleared first, then the fields are added, then _defaultTemplateName is set, then the templates are added. That is the same sequence as now, only moved to the end. The FieldList and TemplateList properties keep returning the same BindingList instances, so existing DataSource bindings stay attached. Only _doc becomes a new object. It is private, and WriteXml only ever assigns its InnerXml and saves it, so swapping the reference is safe. Because _doc is no longer loaded in place, the class header and the comment on _doc both need rewording. The header sentence about sharing one XmlDocument becomes a statement that WriteXml reuses the document from the last successful read.

For the attribute checks I want one private helper that returns an attribute's value or throws an XmlException. XmlException is the type Load already throws for malformed text, so callers that catch XML errors catch both. Its message should name the element, the missing attribute and, when the element has a name attribute, that name. A field with a name but no displayName is much easier to find by name than by position. For exportField nodes the message should also name the template they sit in, since the same field name appears in many templates. A second small helper builds a Field from a field or exportField node, because both need name and displayName. It replaces two copies of the same pair of reads with one. The missing templateList element gets its own XmlException, which mentions the file name. I leave a missing fieldList alone: SelectNodes just returns an empty list there, so a file without fields loads with no fields, as it does today.

The non-exported list computation keeps its nested loop exactly as written. The only difference is that it iterates the local fields list rather than _fieldList, because _fieldList no longer holds the new fields at that point. I considered rewriting that loop with Any(), but ExportFieldList is declared elsewhere and I would rather not depend on its exact type. The loop is also not part of the problem.

One detail about node selection: templates are still selected with the absolute path /setting/templateList/template, not relative to templateListNode. The present code uses the absolute path, and it would pick up template nodes under a second templateList element if a file ever had one. The default template name still comes from the first templateList, as SelectSingleNode gives today.

Take a file whose second field is written as a field element with name="Age" and no displayName attribute. Today the read clears both lists and loads the document. It adds the first field, then throws a NullReferenceException on the second. _fieldList holds one field and _templateList is empty, while _defaultTemplateName keeps whatever it was. With the new lines the read throws an XmlException with the message: The <field> element named "Age" has no "displayName" attribute. Both lists, the default name and _doc are untouched.

Second example: a template named "Short" contains an exportField with displayName but no name. The message becomes: A <exportField> element has no "name" attribute. It belongs to template "Short". Today that same file leaves all fields loaded, every template before "Short" in the list, and the new default name already applied.

For a valid file nothing visible changes. The same fields and templates, the same non-exported lists, the same default name and the same event sequence come out, and the constructor behaves as before. The only difference callers can see is on failure. Instead of a NullReferenceException, a missing attribute or templateList element now throws XmlException with a descriptive message, and a failed reload no longer disturbs the existing state. File-not-found and malformed-XML errors still come from Load unchanged. The stored format is not touched, and WriteXml is left as it is.

The change needs List<T>, so System.Collections.Generic joins the imports. The constructor's comment should say what it now throws for missing pieces. The comment about clearing before the load goes away, since it describes the behaviour being removed. The comments that said each field node and the templateList node must carry certain attributes move into the helpers' summaries, where the check now lives.

A test should load a valid file, then call ReadXml with a file missing a displayName. It should assert that the exception is an XmlException naming the element and attribute, and that FieldList, TemplateList and DefaultTemplateName still equal the values from the first load. A second test should check the same for a missing templateList element. A third should confirm that a valid reload raises the reset events before the item-added events, fields before templates. It should also check that the non-exported lists still equal the master list minus the exported names.

@@ -1,10 +1,13 @@
 /*
  * Loads and saves a settings XML file that holds a master list of fields and a set of named
  * templates, each of which lists the fields it exports. The constructor reads the file at once.
- * ReadXml rebuilds both bound lists and works out each template's non-exported fields from the
+ * ReadXml parses the whole file first and only then rebuilds both bound lists, so a failed read
+ * keeps what was loaded before; a missing required element or attribute is reported by name.
+ * Each template's non-exported fields are worked out from the
  * master list. WriteXml writes back only the exported fields, so the non-exported lists are
- * rebuilt on the next read. Reading and writing share one XmlDocument.
+ * rebuilt on the next read. WriteXml reuses the document from the last successful read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security;
@@ -17,7 +20,8 @@
 	{
 		private string _xmlFileName = string.Empty;
 		/// <summary>
-		/// Every Load or InnerXml assignment replaces the whole content of this document.
+		/// ReadXml swaps in a freshly loaded document only after the whole file has been read;
+		/// every InnerXml assignment in WriteXml replaces the whole content of this document.
 		/// </summary>
 		private XmlDocument _doc = new XmlDocument();
 
@@ -46,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The file is read straight away, so a missing or malformed file makes construction throw.
+		/// The file is read straight away, so a missing or malformed file makes construction throw;
+		/// a missing required element or attribute throws an XmlException that names it.
 		/// </summary>
 		public ExportFieldManage(string fileName)
 		{
@@ -59,46 +64,47 @@
             ReadXml(_xmlFileName);
         }
 
+		/// <summary>
+		/// The whole file is parsed into a fresh document and local lists before anything is
+		/// replaced, so if the file cannot be loaded or a required element or attribute is missing,
+		/// the bound lists, the default template name and the document keep what the previous
+		/// successful read left there.
+		/// </summary>
         public void ReadXml(string fileName)
         {
-			// Both lists are cleared before the load, so if Load throws they are left empty.
-			_fieldList.Clear();
-			_templateList.Clear();
-
-            _doc.Load(fileName);
+			XmlDocument doc = new XmlDocument();
+			doc.Load(fileName);
 
 			//read fieldlist
-			XmlNodeList fieldNodeList = _doc.SelectNodes("/setting/fieldList/field");
+			List<Field> fields = new List<Field>();
+			XmlNodeList fieldNodeList = doc.SelectNodes("/setting/fieldList/field");
 			foreach (XmlNode node in fieldNodeList)
 			{
-				Field field = new Field();
-				// Each field node must carry both a name and a displayName attribute.
-				field.Name = node.Attributes["name"].Value;
-				field.DisplayName = node.Attributes["displayName"].Value;
-				_fieldList.Add(field);
+				fields.Add(ReadField(node, null));
 			}
 
 			//read templateList
-            XmlNode templateListNode = _doc.SelectSingleNode("/setting/templateList");
-            // The templateList node and its defaultTemplate attribute must both be present.
-            _defaultTemplateName = templateListNode.Attributes["defaultTemplate"].Value;
-            XmlNodeList templateNodeList = _doc.SelectNodes("/setting/templateList/template");
+            XmlNode templateListNode = doc.SelectSingleNode("/setting/templateList");
+            if (templateListNode == null)
+            {
+                throw new XmlException(string.Format("The file \"{0}\" has no <templateList> element under <setting>.", fileName));
+            }
+            string defaultTemplateName = GetRequiredAttribute(templateListNode, "defaultTemplate", null);
+            List<ExportFieldTemplate> templates = new List<ExportFieldTemplate>();
+            XmlNodeList templateNodeList = doc.SelectNodes("/setting/templateList/template");
             foreach (XmlNode node in templateNodeList)
 			{
 				ExportFieldTemplate template = new ExportFieldTemplate();
-				template.Name = node.Attributes["name"].Value;
+				template.Name = GetRequiredAttribute(node, "name", null);
                 
 				//export field list
 				XmlNodeList exportFieldNodeList = node.SelectNodes("exportFieldList/exportField");
 				foreach (XmlNode exportFieldNode in exportFieldNodeList)
 				{
-					Field field = new Field();
-					field.Name = exportFieldNode.Attributes["name"].Value;
-					field.DisplayName = exportFieldNode.Attributes["displayName"].Value;
-					template.ExportFieldList.Add(field);
+					template.ExportFieldList.Add(ReadField(exportFieldNode, template.Name));
 				}
 				// not export field list
-				foreach (Field field1 in _fieldList)
+				foreach (Field field1 in fields)
 				{
 					bool isAdd = false;
 					foreach (Field field2 in template.ExportFieldList)
@@ -118,9 +124,58 @@
 					}
 				}
 
-				_templateList.Add(template); 
+				templates.Add(template);
+			}
+
+			// Nothing above failed, so the new content replaces the old in the same order as before:
+			// both lists are emptied, then refilled with the fields and then the templates.
+			_doc = doc;
+			_fieldList.Clear();
+			_templateList.Clear();
+			foreach (Field field in fields)
+			{
+				_fieldList.Add(field);
+			}
+			_defaultTemplateName = defaultTemplateName;
+			foreach (ExportFieldTemplate template in templates)
+			{
+				_templateList.Add(template);
 			}
         }
+
+		/// <summary>
+		/// Builds a Field from a field or exportField node, which must carry both a name and a
+		/// displayName attribute. templateName is the template an exportField belongs to, or null.
+		/// </summary>
+		private static Field ReadField(XmlNode node, string templateName)
+		{
+			Field field = new Field();
+			field.Name = GetRequiredAttribute(node, "name", templateName);
+			field.DisplayName = GetRequiredAttribute(node, "displayName", templateName);
+			return field;
+		}
+
+		/// <summary>
+		/// Returns the value of a required attribute, or throws an XmlException naming the element,
+		/// its name attribute when it has one, the missing attribute and the owning template if given.
+		/// </summary>
+		private static string GetRequiredAttribute(XmlNode node, string attributeName, string templateName)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			if (attribute != null)
+			{
+				return attribute.Value;
+			}
+			XmlAttribute nameAttribute = node.Attributes["name"];
+			string message = nameAttribute == null
+				? string.Format("A <{0}> element has no \"{1}\" attribute.", node.Name, attributeName)
+				: string.Format("The <{0}> element named \"{1}\" has no \"{2}\" attribute.", node.Name, nameAttribute.Value, attributeName);
+			if (templateName != null)
+			{
+				message += string.Format(" It belongs to template \"{0}\".", templateName);
+			}
+			throw new XmlException(message);
+		}
 
 		public void WriteXml()
 		{
